Disposing a ManagedConnectionSink changes nothing: handlers attached to its task, action and server notifications stay attached, keep receiving DTOs, and are kept alive for as long as anything holds the sink. A disposed sink should deliver to nobody and hold no subscribers.

The sink's Dispose(bool) returns at once when disposing is false and does nothing more when it is true, and the header comment says as much: the sink releases nothing during disposal. Yet the same comment describes a class that passes notifications to whoever subscribed to its three events. Those subscriptions are the one thing it plainly holds on behalf of others. After Dispose every delegate is still referenced, so each subscriber stays reachable through the sink, and a late notification still lands in code that believes the connection is finished. The connection side probably keeps its own reference to the sink for a while, which is when this matters.

I set OnTaskNotify, OnActionNotify and OnServerNotify to null in the disposing branch. The events are declared in this class, so it can clear them directly. The alternative is a disposed flag tested on every raise, but that would silence delivery and still keep the subscribers alive. Asking each subscriber to detach itself spreads the duty over code that has no reason to know when the sink ends. Clearing the delegates settles both halves in one place.

Take one handler attached to OnTaskNotify, then Dispose(), then RaiseTaskNotify(dto). At present the handler receives dto; with the events cleared it receives nothing. An event without subscribers is also the state of a fresh sink, so raising one afterwards is probably already harmless. A second Dispose() just assigns null again, and a handler that detaches itself late finds nothing to remove. A call already under way on another thread may still finish its delivery, and a handler attached after disposal would still be called; I leave both as they are.

The header comment has to change too, since it counts the sink among the classes that release nothing and calls ToolConfigWrapper the only one whose disposal does work. It still has to be checked that no owner disposes the sink while waiting for a last server notification. A test should attach a handler to each of the three events, see one delivery each, dispose the sink, raise all three again and expect no further calls and no exception.

@@ -1,9 +1,9 @@
 /*
  * Gives three partial classes and a notification sink the standard dispose pattern, where the
- * public Dispose calls the virtual Dispose(true) and then suppresses finalization. The builder,
- * language service and sink release nothing during disposal. ManagedConnectionSink passes task,
- * action and server notification DTOs to whoever subscribed to its three events. ToolConfigWrapper
- * is the only class whose disposal does work, calling DestroySchema.
+ * public Dispose calls the virtual Dispose(true) and then suppresses finalization. The builder and
+ * language service release nothing during disposal. ManagedConnectionSink passes task, action and
+ * server notification DTOs to whoever subscribed to its three events, and lets go of those
+ * subscribers when it is disposed. ToolConfigWrapper calls DestroySchema when it is disposed.
  */
 using System;
 
@@ -97,6 +97,13 @@
       {
          if (! disposing)
             return;
+
+         // The sink can outlive its disposal while something else still holds a reference to it.
+         // Dropping the delegates stops late notifications from reaching the old subscribers and
+         // keeps the sink from holding those subscribers in memory.
+         OnTaskNotify = null;
+         OnActionNotify = null;
+         OnServerNotify = null;
       }
 
       public void Dispose()
